A request card shows the contact, the request with its level, the user and the start time. The Lead it is given also carries the contact's type and the time the request was created, and the card shows neither. A user who wants to know how old a request is, or what kind of contact it concerns, has to look elsewhere. Let the user read both by resting the mouse on the contact box or the info text. Leave out a value that is empty, and show nothing when both are. The card's visible texts and layout should stay as they are.

GetInfoLoad is where a Lead becomes something the user can read. It builds infoLbl.Text from tarhKarName, levelName, userName and startDateTime, and it enables actionBtn only when actionButtonStatus is 1. The Lead also has contactType and createDateTime, both strings, and neither reaches the label. The start time alone does not tell the user when the request was created, so the age of a request cannot be read from the card.

The obvious way would be to append the two values to infoLbl.Text. I decide against it because the label already holds two lines, and it gets only the space that the other controls leave. More lines there would probably be cut off on a small card, and the text would also change for everyone who is used to it. These are details that a user wants now and then, so a ToolTip fits better: it takes no room and leaves infoLbl.Text exactly as it is.

The tip has to be attached to the child controls and not to the card itself. WinForms shows a tip for the control that is directly under the mouse, and the label, the box and the button sit on top of the card's surface. I therefore set the same text on contactTxt and infoLbl. I leave actionBtn out, because its job is to open the task, and a disabled button does not get the mouse messages that a tip needs. With the tip there, the details would appear on some cards' buttons and not on others.

Take a Lead with request "R", level "L", user "U", start "S", contact type "T" and creation time "C". Today the label reads "R - L" and then "U  S", and resting the mouse on it shows nothing, so "T" and "C" are lost. With the new lines the label reads the same, and the tip has two lines: the contact type caption followed by "T", and the creation time caption followed by "C". If contactType is null and createDateTime is "C", the tip is the creation line alone, with no blank line before it.

Empty values follow the way the label already treats levelName: string.IsNullOrEmpty decides, and the caption goes away together with its value. When both are empty the text is an empty string, and SetToolTip with an empty string removes the tip from that control. For that reason I call SetToolTip on every load and do not skip the empty case. Otherwise a card that is loaded a second time with a Lead without details would go on showing the tip of the first one.

ToolTip is a component and not a child control, so it does not belong to the Controls collection and is not disposed along with the card's children. ReqCard2 and ReqCard3 create their ReqCard1 objects in code, probably one for each request, so a desk may hold many of these tips at once. I override Dispose(bool) to release the tip when disposing is true and then call the base method. One tip per card is enough, since a single ToolTip can serve both controls.

Callers need no change. ReqCard2 and ReqCard3 go on calling the constructor, SetContactTxtBackColor and GetInfoLoad with the same arguments. What still has to be checked is whether both of them fill contactType and createDateTime, and whether contactType holds readable text and not a code. If a caller leaves them unset, its cards simply have no tip. The opening comment says what GetInfoLoad fills, so it has to mention the tip as well.

A test should load a card with both values, with each one alone and with neither, and compare the tip text on contactTxt and on infoLbl. It should also load one card twice, first with details and then without, and expect no tip after the second load. Finally, it should pin infoLbl.Text for the "R", "L", "U", "S" example, so that the details never slip into the label.

@@ -1,7 +1,8 @@
 /*
  * Shows one request as a card and opens its active task for action. ReqCard2 turns each query row
- * into a Lead and passes it to GetInfoLoad, which fills the contact box and the info label and
- * keeps the Lead in lead1. The card's button reads lead1's session and contactPK, so GetInfoLoad
+ * into a Lead and passes it to GetInfoLoad, which fills the contact box, the info label and the
+ * tip shown over both, and keeps the Lead in lead1. The card's button reads lead1's session and
+ * contactPK, so GetInfoLoad
  * must be called before the button can be clicked.
  */
 using System;
@@ -52,6 +53,10 @@
         private TextBox contactTxt;
         private Label infoLbl;
         private Button actionBtn;
+        /// <summary>
+        /// Shows the contact type and the creation time over the contact box and the info label.
+        /// </summary>
+        private ToolTip detailsTip;
 
         public ReqCard1()
         {
@@ -65,6 +70,7 @@
             actionBtn.Dock = DockStyle.Left;
             actionBtn.Width = 80;
             actionBtn.Click += actionBtn_Click;
+            detailsTip = new ToolTip();
             // The Fill label is added first so that it is docked last. It then takes only the
             // space left by the Top box and the Left button, so changing the order of these adds
             // changes the layout.
@@ -89,6 +95,37 @@
             // S" on a second line; an empty level gives just "R".
             infoLbl.Text = lead.tarhKarName + (string.IsNullOrEmpty(lead.levelName) ? "" : " - " + lead.levelName) + "\r\n" + lead.userName + "  " + lead.startDateTime;
             actionBtn.Enabled = lead.actionButtonStatus == 1;
+            // The tip is set even when the text is empty, which removes it: a card that is loaded
+            // again must not keep the tip of its previous Lead.
+            string details = GetDetailsText(lead);
+            detailsTip.SetToolTip(contactTxt, details);
+            detailsTip.SetToolTip(infoLbl, details);
+        }
+
+        /// <summary>
+        /// The contact type and the creation time, one per line. An empty or null value gets no
+        /// line; the result is empty when both are missing.
+        /// </summary>
+        private static string GetDetailsText(Lead lead)
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(lead.contactType))
+                text = "نوع مخاطب: " + lead.contactType;
+            if (!string.IsNullOrEmpty(lead.createDateTime))
+            {
+                if (text != "")
+                    text += "\r\n";
+                text += "زمان ایجاد: " + lead.createDateTime;
+            }
+            return text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is not in Controls, so the base class does not dispose it.
+            if (disposing)
+                detailsTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void actionBtn_Click(object sender, EventArgs e)
